Looking up a session group assignment by id in Realm leaves the instance it opened behind every time, even when nothing matches or the lookup fails, and deleting the found object does not close it either. On a thread without automatic refresh, such a leftover also holds an old view of the store, so later lookups and counts there can miss what other threads have saved. Lookups that find nothing, and found objects that are then deleted, should leave nothing open. Lookups and counts should see current data. A found object must stay readable until it is deleted.

GetById opens a Realm instance with the stored config, calls Find and returns the result. Nothing disposes that instance on any path. The present comment gives the reason: the result is a managed object, which reads its properties through the instance it came from, so a plain using block would hand the caller something unreadable. That reason is sound for a match, but the code applies it to every outcome.

When Find returns null, there is no object to keep readable, yet the instance stays open all the same. The same holds when Find throws: the catch block logs and the method returns null, while the local variable holding the instance goes out of scope. In both cases nobody has a reference with which to close it, and it lingers until the garbage collector gets round to it.

The Realm overload of Delete is the other half. It opens a second instance, removes the object through that one and disposes it. The instance that found the object is never touched. I know that the client code looks an assignment up by id and passes such a result to Delete, so this is an ordinary path. Removing through the second instance presumably works because Realm shares the underlying state between instances of one file on one thread, but it leaves the first one open with nothing useful left to serve.

That sharing also has a consequence for reads. On a thread with an event loop Realm moves forward by itself, but on a plain worker thread it stays at the version it has until something refreshes it or a write begins. If a lookup has left an instance open there, the next GetInstance on that thread joins the same old version. RealmCount disposes its own instance correctly and can still report an old number because of somebody else's leftover.

Take an id of "a1" that is not in the store. Under the present lines GetById opens an instance, Find gives null, the caller receives null and the instance remains open. Under the new lines the caller still receives null, but the finally block finds the local variable still set and disposes the instance before the method returns.

Now take a worker thread and a store with 3 assignments, one of them "a1". The worker looks up "a1" and keeps the result. Another thread then saves 2 new assignments. RealmCount on the worker can give 3 today, because it opens onto the version that the lookup holds. With a Refresh before the query it gives 5. GetById needs the same call, or a lookup of one of the 2 new ids on that worker could wrongly come back as null.

The simplest alternative would be to return a detached copy and close the instance at once. I reject it because the object then could not be passed to Delete, since Remove accepts only managed objects, and because the copy would have to list every property of the Realm class by hand. Callers get a live object today and should go on getting one.

Another option is to keep one long-lived instance per thread for lookups. That bounds the number of open instances, but it makes each one permanent: an idle worker thread would pin an old version of the file for as long as it lives, whereas today the collector at least releases it eventually. I do not want to trade many temporary leftovers for a few lasting ones.

Delete could also simply dispose the Realm that the object itself reports. That is too broad. An object reached in some other way may belong to an instance the caller still uses for other things, and closing it would break them. Delete may only close an instance that GetById opened for that one object, so the repository has to remember which ones those are.

A ConditionalWeakTable from the found object to its instance fits this well. It compares keys by reference, so each lookup result has its own entry, and it does not keep the object alive. If the caller drops a found object without deleting it, the entry goes with it and the instance can be collected as it can today. An ordinary dictionary would hold both for good and make matters worse.

In GetById the instance is handed over to the table only when there is a match, and the local variable is then set to null so that the finally block leaves it alone. Every other way out, including an exception from Refresh or Find, still has the variable set and disposes the instance. The logged message and the null result after a failure stay as they are.

In Delete, an object with an entry in the table is removed through the instance that found it. Only after the write has succeeded do I drop the entry and dispose that instance. If the removal throws, the object may still exist and the caller may still want to read it, so the instance stays open and the error is logged with the same text. An object without an entry takes the present route through a fresh instance. A null argument still ends up in the catch block, since the table refuses a null key.

Two effects deserve attention. Refresh moves every object on that thread to the latest version, so an earlier result whose row another thread has deleted can become invalid sooner than it does now. Live objects can do that at any write anyway. Also, after a successful Delete the object's own instance is closed, so its properties cannot be read, but a removed object is already unreadable. A found object that is never deleted still relies on the collector, which follows from the promise that it stays readable, and the comment on GetById should say so.

Tests should pin down that a lookup without a match leaves no instance open, perhaps by checking that the Realm file can be deleted straight afterwards. They should check that a found object's Realm reports itself closed after Delete, that RealmCount drops by one, and that a second found object on the same thread is still readable then. Finally, a test on a worker thread without a synchronization context should hold a lookup result, save from another thread, and expect both the count and a lookup of the new id to see that save.

@@ -3,9 +3,11 @@
  * They go to a SQL table through AppSingleton.Repository and to Realm through the configuration
  * captured in the constructor. All methods catch System.Exception, log it and carry on, so
  * failures show only in the log or as a 0 count or null result. Realm writes open an instance per
- * call and dispose it after one write transaction.
+ * call and dispose it after one write transaction. The exception is an object found by GetById: it
+ * is deleted through the instance that found it, and that instance is closed along with it.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SQLite;
 using QuadeVio.Catalyst.Domain;
 using Realms;
@@ -18,6 +20,12 @@
     public class SessionGroupAssignmentRepository 
     {
         Realms.RealmConfiguration config;
+
+        // The instance each object returned by GetById was found with. Keys are held weakly, so an
+        // object the caller drops does not keep its instance alive.
+        readonly ConditionalWeakTable<RealmDomain.SessionGroupAssignment, Realm> lookupRealms =
+            new ConditionalWeakTable<RealmDomain.SessionGroupAssignment, Realm>();
+
         public SessionGroupAssignmentRepository()
         {
             config = CatalystDB.Instance.Config;
@@ -101,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns 0 both for an empty store and after a logged failure.
+        /// Returns 0 both for an empty store and after a logged failure. Refreshes first, because
+        /// an instance still open on this thread from a lookup may hold an older version.
         /// </summary>
         public int RealmCount()
         {
@@ -109,6 +118,7 @@
             {
                 using (var realm = Realm.GetInstance(config))
                 {
+                    realm.Refresh();
                     return realm.All<RealmDomain.SessionGroupAssignment>().Count();
                 }
             }
@@ -121,18 +131,26 @@
         }
 
         /// <summary>
-        /// Removes the object inside a write transaction; a failure is only logged.
+        /// Removes the object inside a write transaction; a failure is only logged. An object that
+        /// came from GetById is removed through the instance that found it, which is then closed.
+        /// After a failure that instance stays open, so the object can still be read.
         /// </summary>
         public void Delete(RealmDomain.SessionGroupAssignment groupAssignment)
         {
             try
             {
+                Realm lookupRealm;
+                if (lookupRealms.TryGetValue(groupAssignment, out lookupRealm))
+                {
+                    RemoveWithin(lookupRealm, groupAssignment);
+                    lookupRealms.Remove(groupAssignment);
+                    lookupRealm.Dispose();
+                    return;
+                }
+
                 using (var realm = Realm.GetInstance(config))
                 {
-                    realm.Write(() =>
-                    {
-                        realm.Remove(groupAssignment);
-                    });
+                    RemoveWithin(realm, groupAssignment);
                 }
             }
             catch (System.Exception exc)
@@ -142,19 +160,46 @@
         }
 
         /// <summary>
-        /// String-keyed lookup that returns null on no match or on error. The instance stays open
-        /// so the managed result can still be read.
+        /// Removes the object in one write transaction of the given instance, which stays open.
+        /// </summary>
+        private static void RemoveWithin(Realm realm, RealmDomain.SessionGroupAssignment groupAssignment)
+        {
+            realm.Write(() =>
+            {
+                realm.Remove(groupAssignment);
+            });
+        }
+
+        /// <summary>
+        /// String-keyed lookup that returns null on no match or on error, closing the instance in
+        /// both cases. On a match the instance stays open so the managed result can still be read,
+        /// until the result is passed to Delete or is garbage collected.
         /// </summary>
         public RealmDomain.SessionGroupAssignment GetById(string id)
         {
-            try
-            {
-                var realm = Realm.GetInstance(config);
-                return realm.Find<RealmDomain.SessionGroupAssignment>(id);
+            Realm realm = null;
+            try
+            {
+                realm = Realm.GetInstance(config);
+                realm.Refresh();
+
+                var groupAssignment = realm.Find<RealmDomain.SessionGroupAssignment>(id);
+                if (groupAssignment != null)
+                {
+                    lookupRealms.Add(groupAssignment, realm);
+                    // The found object needs the instance from here on.
+                    realm = null;
+                }
+
+                return groupAssignment;
             }
             catch (System.Exception exc)
             {
                 Log.Error(exc, "Error retrieving session group assignment");
+            }
+            finally
+            {
+                realm?.Dispose();
             }
 
             return null;
